When reading a Bible chapter, the previous and next chevrons in the header look the same whether or not they lead anywhere. On chapter 1 the left chevron does nothing when pressed, and on the last chapter the right one does nothing, so the reader cannot tell the end of a book from a button that failed. Please make a chevron look faded whenever pressing it would have no effect, and return to normal as soon as it works again. Moving between chapters should otherwise behave as it does today, including which presses are accepted.

The page already knows when a chevron is useless; it just never says so. The previous handler steps back only if SelectedChapter - 1 > 0, and the next handler steps forward only if hasNextChapter is true. When either test fails the press is silently swallowed. Both buttons take the same TertiaryTextColor and nothing about their look depends on those tests, so a dead chevron is indistinguishable from a live one.

The cause is that the two answers live where the view cannot observe them. One is an expression inside a handler, the other a plain private field that BuildContent writes once its query for SelectedChapter + 1 returns. The header label shows the better pattern: it is bound to SelectedChapter and follows the change notification from that setter. I want the chevrons to follow the page in the same way, so I turn both answers into readable properties, HasPreviousChapter and HasNextChapter, that announce their changes.

HasPreviousChapter is computed as SelectedChapter > 1, which for any real chapter number is the same test as before. Having no storage of its own, it needs the SelectedChapter setter to announce it alongside its own notification. HasNextChapter keeps the existing field behind it, and its private setter raises the notification, so the assignment after the query is enough to refresh the button. They are public because I would rather have the bindings read ordinary public properties, as the label does; the setter stays private because only BuildContent can know the answer.

For the look I use a DataTrigger on each button that lowers its opacity to 0.3 while its property is false. A trigger takes its setter back when the condition stops holding, so nothing has to restore full opacity by hand. The obvious alternative is binding IsEnabled, but I avoid it for two reasons. The handlers run on Pressed, so the button would be disabled while the finger is still on it, and platforms probably differ in how they finish such a touch. A disabled button also does not reliably fade when its text colour is set explicitly. Opacity only changes appearance, and the handlers keep refusing presses as they do now.

Take a book of 50 chapters. On chapter 50 the query for chapter 51 gives a count of 0, so the flag is false: today the right chevron stays at full strength and ignores the press, while with the change it drops to 0.3 and still ignores it. On chapter 1 the old test is 0 > 0, which is false, and the left chevron looks live; now HasPreviousChapter is false and it fades. Stepping from 1 to 2 makes it true, and the notification brings the chevron back.

Timing needs a moment's thought. The flag starts false, so the right chevron is faded until the first query returns, which is honest because presses are ignored during that time. After a later chapter change the flag holds the previous chapter's answer until the new query finishes. I leave that alone: clearing it would make the chevron blink on every step and would reject quick presses that are accepted today. Since the handler and the trigger read the same property, the look always matches what a press would do. The comment on the field says it stays false until the query returns, which is only right the first time, so I reword it.

The outside effect is small. Deep links and the book page open this page with a book id and a chapter number, and they need no change. The only additions anyone could notice in code are the two readable properties.

A test should open chapter 1, a middle chapter and the last chapter of a book, wait for the query, and check both properties and the opacity of both chevrons. It should also step from chapter 1 to 2 and back, to pin the notification from the SelectedChapter setter, and press a faded chevron to confirm that the chapter stays put. A book with a single chapter is worth including, since both chevrons should be faded there.

@@ -27,10 +27,30 @@
         Grid layout;
         Grid headerGrid;
         /// <summary>
-        /// Set at the end of each BuildContent run by querying chapter SelectedChapter + 1; stays
-        /// false until that query returns.
+        /// Opacity of a header chevron that has no chapter to go to.
         /// </summary>
+        const double UnavailableChevronOpacity = 0.3;
+
+        /// <summary>
+        /// Whether there is a chapter before the selected one; announced by SelectedChapter.
+        /// </summary>
+        public bool HasPreviousChapter => SelectedChapter > 1;
+
         bool hasNextChapter;
+        /// <summary>
+        /// Set at the end of each BuildContent run by querying chapter SelectedChapter + 1. False
+        /// until the first query returns; after a chapter change it keeps the previous answer
+        /// until the new query returns.
+        /// </summary>
+        public bool HasNextChapter
+        {
+            get => hasNextChapter;
+            private set
+            {
+                hasNextChapter = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         protected override string AppActivity => "bible";
 
@@ -76,6 +96,8 @@
                 // Raises the change that the header label's binding to SelectedChapter listens
                 // for, so the "Chapter N" text follows the prev and next buttons.
                 NotifyPropertyChanged();
+                // Computed from the chapter, so it has to be announced here as well.
+                NotifyPropertyChanged(nameof(HasPreviousChapter));
             }
         }
 
@@ -202,18 +224,21 @@
                 nextButton.SetDynamicResource(Label.TextColorProperty, "TertiaryTextColor");
                 prevButton.SetDynamicResource(Button.TextColorProperty, "TertiaryTextColor");
 
+                DimWhenUnavailable(prevButton, nameof(HasPreviousChapter));
+                DimWhenUnavailable(nextButton, nameof(HasNextChapter));
+
                 prevButton.Pressed += (sender, e) => {
                     // Only steps back when the chapter is 2 or higher, so chapter 1 is the floor.
-                    if (SelectedChapter - 1 > 0)
+                    if (HasPreviousChapter)
                     {
                         SelectedChapter--;
                     }
                 };
 
                 nextButton.Pressed += (sender, e) => {
-                    // Relies on the flag from the latest BuildContent; before that query returns,
-                    // presses are ignored.
-                    if (hasNextChapter)
+                    // Relies on the latest answer stored by BuildContent, the same one that dims
+                    // the chevron, so a dimmed chevron ignores presses.
+                    if (HasNextChapter)
                     {
                         SelectedChapter++;
                     }
@@ -235,6 +260,21 @@
                 IsLoading = false;
             });
 
+        }
+
+        /// <summary>
+        /// Dims the chevron while the named bool property of this page is false. The button stays
+        /// enabled, because Pressed changes the chapter while the touch is still in progress.
+        /// </summary>
+        static void DimWhenUnavailable(Button chevron, string availabilityProperty)
+        {
+            var trigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(availabilityProperty),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = UnavailableChevronOpacity });
+            chevron.Triggers.Add(trigger);
         }
 
         async void BuildContent()
@@ -294,7 +334,7 @@
             var nextChapterVerses = await App.BibleDatabase.GetVerses(CurrentBook.Id, new List<int>() { SelectedChapter + 1 });
             // Queried after the page is already shown; a chapter counts as present when it has at
             // least one verse.
-            hasNextChapter = nextChapterVerses.Count > 0;
+            HasNextChapter = nextChapterVerses.Count > 0;
         }
     }
 }
